When a Get Program Detail request is too short to hold its program ID, or a weld's stored date is not a real date, the command fails with a generic runtime error. The error should say what was wrong, so the bad message or row can be traced.

ProcessProgramID hands MessageBytes straight to BitConverter.ToInt32, so a truncated message fails inside the framework with text about an array index, and nothing points to the request. The Date column has a similar gap: anything that is not DBNull is cast to System.DateTime, and a value of another type raises a bare InvalidCastException that names neither the column nor the weld. Both failures already stop the command; what they lack is enough detail to act on.

I check each condition just before the operation that would fail. Wrapping the work in a catch block would be broader, but it could also relabel unrelated failures. Substituting a default SystemTime for a bad date would be quieter still, yet it would make corrupt data look like a missing date, which is what DBNull already stands for. So the command keeps failing, with better text. CommandFactory builds the command with new Commands.GetProgramDetail(msg), and that still succeeds for a short message, since the length is only examined when the ID is read.

Take a six-byte message. Today ToInt32 at offset 4 throws an ArgumentException with the framework's generic wording. Afterwards it is still an ArgumentException, saying the message is 6 bytes long and at least 8 are needed. For a message of four bytes or fewer the framework throws the narrower ArgumentOutOfRangeException; that becomes a plain ArgumentException, so code catching only the narrower type would notice. I doubt any does, but that has to be checked. A null array still goes to ToInt32 and fails as it does now.

For weld number 12 with a Date held as a string, the cast throws InvalidCastException today. The same type is thrown afterwards, reading "Date for weld number 12 is of type System.String, not DateTime." A DBNull date still gives a default SystemTime and a proper DateTime is still converted. Tests should pin down message lengths 4, 6 and 8, with 8 being accepted, and a Date that is DBNull, a DateTime and a string.

@@ -51,11 +51,22 @@
 
         /// <summary>
         /// BitConverter reads the value in the platform's byte order. On a little-endian device,
-        /// the bytes 05 00 00 00 at offset 4 give 5.
+        /// the bytes 05 00 00 00 at offset 4 give 5. A message too short to hold them is rejected.
         /// </summary>
         private int ProcessProgramID
         {
-            get { return System.BitConverter.ToInt32(MessageBytes, PROCESS_PROGRAM_ID_OFFSET); }
+            get
+            {
+                byte[] bytes = MessageBytes;
+                int required = PROCESS_PROGRAM_ID_OFFSET + sizeof(int);
+                if (bytes != null && bytes.Length < required)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "GetProgramDetail message is {0} bytes long; at least {1} are needed to read the program ID at offset {2}.",
+                        bytes.Length, required, PROCESS_PROGRAM_ID_OFFSET));
+                }
+                return System.BitConverter.ToInt32(bytes, PROCESS_PROGRAM_ID_OFFSET);
+            }
         }
 
         /// <summary>
@@ -103,7 +114,13 @@
                         detail.ProcessLongName = vv is System.DBNull ? string.Empty : vv.ToString();
                         vv = rs["Date"];
                         // A DBNull Date becomes a default SystemTime. Any other value is cast to
-                        // DateTime and converted.
+                        // DateTime and converted, and a value of another type is reported with its weld.
+                        if (!(vv is System.DBNull) && !(vv is System.DateTime))
+                        {
+                            throw new System.InvalidCastException(string.Format(
+                                "Date for weld number {0} is of type {1}, not DateTime.",
+                                this.ProcessProgramID, vv.GetType()));
+                        }
                         detail.TimeStamp = vv is System.DBNull ? new Win32.SystemTime() : Win32.SystemTime.FromDateTime((System.DateTime)vv);
                         vv = rs["ShortDescription"];
                         detail.ShortName = vv is System.DBNull ? string.Empty : vv.ToString();
